The Hochrechnungsliste 61300 selects its entries by a minimum percentage deviation, but that percentage only goes into the data query. Someone holding the finished list cannot tell which limit produced it, how many entries it should contain, or whether an empty list is a genuine result.

At the end of the report, below anything already in the report footer, print one German line giving the minimum deviation used, exactly as entered, and the number of entries. Format both numbers the German way on every machine. Which entries are selected, and their order, must stay unchanged.

Today the threshold has a very short life. The parameter constructor stores it in `_minGrenze`, and `GetBindingSource` hands it to `GetR61300BindingSource` and returns the result directly. Nothing in those lines carries the value over to the printed page. Two printouts made with 10 and with 25 differ only in their rows, and the reader has no means of telling which is which.

The designer part cannot easily close this gap with a fixed text. `InitializeComponent` runs in the parameterless constructor, which the parameter constructor calls through `this()`, so the threshold is not yet stored at that point. The number of entries is known even later, once the factory has delivered its list. So the line has to be laid out early and filled late.

I split the work along that boundary. The parameterless constructor creates the label right after `InitializeComponent`, when the designer bands exist and can be inspected. `GetBindingSource` sets the text, because that is the first place where both the threshold and the count are at hand. Filling only the threshold in the constructor and adding the count later would spread one sentence over two places for no benefit.

A BeforePrint handler would be another option, but it would have to get the list back from the data source or keep a second reference to it. A report summary field could count the rows, yet it would still need the threshold from elsewhere. Setting the text where the list arrives is the smaller step. It does mean that `GetBindingSource` now has a visible effect on the report instance besides returning data, so the comment there should say so. If it is called twice, the text is simply replaced by the one for the newer list, which is the right outcome.

For the position I choose the report footer, since the line describes the list as a whole and should appear once at its end. I do not know from these lines whether the designer already provides such a band, and a second report footer on the same report is not an option. So I look it up through `Bands[BandKind.ReportFooter]` and only create one when the lookup gives null. A created band starts with height 0, so it contributes no empty space of its own. An existing band keeps its content: the label starts at the old height, and the band grows by the height of the label. If the designer has hidden an existing footer, the line stays hidden too; that still has to be checked once in the designer.

Measurements need some care, because a report can work in hundredths of an inch or in tenths of a millimetre. A fixed height of 20 would be reasonable in the first case and far too flat in the second. I therefore express the height as 0.2 inch times the report's `Dpi`, which gives 20 at 100 and 50.8 at 254. The new controls get the same `Dpi` before any size is assigned, so that their numbers are read in the report's units. The width is the page width less both side margins.

Taking the default of 10 and a result of 42 entries, the present code returns the 42 entries and leaves no trace of the 10. With the new lines the same 42 entries come back, and the footer reads "Minimale prozentuale Abweichung der Zusage / höheren Inanspruchnahme: 10 %, Anzahl Einträge: 42". I use the wording "minimale prozentuale Abweichung" from the field's own description and avoid "mindestens" or "mehr als", because whether the limit itself counts as a hit is decided in the factory.

Unusual inputs deserve the same honesty. The constructor does not validate the value, and the existing comment says that zero and negative numbers pass through. I keep that, so -5 with no hits prints "-5 %" and "Anzahl Einträge: 0". That is useful precisely because an empty list otherwise looks like a failed run. A threshold of 1500 prints as "1.500 %", since the text is German and I format it with the de-DE culture instead of that of the machine.

Two details protect existing behaviour. If the factory ever returned null, the method would pass that null on today; I count it as 0 and still return it unchanged, so the new line introduces no exception there. And the label field must be set before `GetBindingSource` runs. A call from the base constructor would come too early, but it would also see a threshold of 0 today, so the base class probably makes no such call.

The `return` stays inside the block that the existing comment talks about, and reading the count does not alter the list. Neither constructor changes its signature, so code that creates the report with one number is unaffected. The label sits in the footer's controls, so it should be released together with the report and needs no disposal code of its own. The descriptions of the field and of the parameterless constructor do need updating, because both would otherwise understate what happens.

A test should create the report with 10, obtain the data and check that the footer text contains the limit and the actual count. It should repeat this with a negative value and with 1500 under a non-German thread culture. On the layout side, it should confirm that there is exactly one report footer and that the new label begins where the earlier content ended. Comparing the returned list with the factory's own result pins down that the selection and order are untouched.

@@ -10,19 +10,32 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evdelix.Report.Reports.Report60
 {
     /// <summary>
-    /// Hochrechnungsliste - Stufe 1 (KVE Einzelengagements)
+    /// Hochrechnungsliste - Stufe 1 (KVE Einzelengagements);
+    /// am Ende der Liste werden die verwendete Grenze und die Anzahl der Einträge ausgewiesen
     /// </summary>
     [ReportNummer("61300")]
     public partial class R61300 : BaseReportHochKnListe
     {
         /// <summary>
+        /// Höhe der Zeile mit den Auswahlkriterien in Zoll; unabhängig von der Maßeinheit des Reports
+        /// </summary>
+        private const float AuswahlHoeheInZoll = 0.2F;
+
+        /// <summary>
         /// minimale prozentuale Abweichung der Zusage / höheren Inanspruchnahme; wird an die BindingSourceFactory übergeben
+        /// und am Ende des Reports ausgewiesen
         /// </summary>
         private readonly long _minGrenze;
+
+        /// <summary>
+        /// Zeile mit den Auswahlkriterien im Report-Footer; der Text wird beim Laden der Daten gesetzt
+        /// </summary>
+        private readonly XRLabel _lblAuswahl;
 
         #region Parameter
 
@@ -37,7 +50,8 @@
             : this()
         {
             // The value is kept as a whole percentage, e.g. the default "10" means 10 %, and it is
-            // not validated here; zero or negative values are passed through unchanged.
+            // not validated here; zero or negative values are passed through unchanged and
+            // printed in the report footer exactly as entered.
             this._minGrenze = minGrenze;
         }
 
@@ -46,13 +60,14 @@
         #region Konstruktor
 
         /// <summary>
-        /// Parameterloser Konstruktor; initialisiert die Designer-Komponenten.
+        /// Parameterloser Konstruktor; initialisiert die Designer-Komponenten und die Zeile mit den Auswahlkriterien.
         /// </summary>
         protected R61300()
         {
-            // Must run first so the designer bands and bindings exist before the parameter
-            // constructor stores the threshold.
+            // Must run first so the designer bands and bindings exist before the footer line is
+            // placed and before the parameter constructor stores the threshold.
             InitializeComponent();
+            this._lblAuswahl = CreateAuswahlLabel();
         }
 
         #endregion Konstruktor
@@ -73,9 +88,52 @@
             {
                 // Returning inside the using block still disposes the factory, so the result must
                 // be fully materialized before the factory is released.
-                return factory.GetR61300BindingSource(this._minGrenze);
+                List<KreditnehmerListeReportModel> daten = factory.GetR61300BindingSource(this._minGrenze);
+
+                // The number of entries is known only here, so the footer line is filled now.
+                this._lblAuswahl.Text = GetAuswahlText(daten?.Count ?? 0);
+                return daten;
             }
         } // GetBindingSource()
+
+        /// <summary>
+        /// Legt die Zeile mit den Auswahlkriterien unter dem vorhandenen Inhalt des Report-Footers an.
+        /// </summary>
+        private XRLabel CreateAuswahlLabel()
+        {
+            // There can be only one report footer, so an existing one is extended.
+            Band footer = this.Bands[BandKind.ReportFooter];
+            if (footer == null)
+            {
+                footer = new ReportFooterBand { Dpi = this.Dpi, HeightF = 0F };
+                this.Bands.Add(footer);
+            }
+
+            // Dpi is set first so that the following sizes are taken in report units.
+            var label = new XRLabel
+            {
+                Dpi = this.Dpi,
+                LocationFloat = new PointFloat(0F, footer.HeightF),
+                WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right,
+                HeightF = AuswahlHoeheInZoll * this.Dpi
+            };
+
+            footer.HeightF += label.HeightF;
+            footer.Controls.Add(label);
+            return label;
+        } // CreateAuswahlLabel()
+
+        /// <summary>
+        /// Liefert den Text mit der verwendeten Grenze und der Anzahl der Einträge.
+        /// </summary>
+        private string GetAuswahlText(int anzahl)
+        {
+            return string.Format(
+                CultureInfo.GetCultureInfo("de-DE"),
+                "Minimale prozentuale Abweichung der Zusage / höheren Inanspruchnahme: {0:N0} %, Anzahl Einträge: {1:N0}",
+                this._minGrenze,
+                anzahl);
+        } // GetAuswahlText(int anzahl)
 
         #endregion reportspezifische Methoden
 
